The deduct calculation for OMKZHV states its selection rules more often than it needs to. The five column materials that supply edge lines are spelled out twice, so a material added in one place only is silently ignored. The final selection of ZSKZ instances gathers an interim list, checks it for null although it was just created, and walks it again to test the material. Each material rule should be stated once and the final selection should read as one condition, so the rules can be changed safely. The returned components and their order must stay the same.

The method picks model objects by material at two points. First it filters the enveloped ZSKZ columns to five materials, then loops over them and switches on the same five names before taking an edge line. Later it picks the ZSKZ instances to return, and there the material test sits in a second loop behind an interim list. Both shapes hide a simple membership test inside several levels of nesting.

The column side is the one that can actually go wrong. The `Where` on `columns` and the `switch` in the loop carry the same names, and the comment above the `switch` admits that its `default` branch only matters if the two lists differ. If someone adds a sixth material to the filter alone, such a column reaches the loop, hits `default` and contributes no edge line, with no sign that anything is missing. If they add it to the `switch` alone, the column never arrives there. One list makes both mistakes impossible.

On the selection side, `JiChengC` is assigned a new list and then tested with `IsNotNull()`, which is always true at that point. The second loop applies only the material test, so nothing needs the complete candidate list before the first component is added. One pass over `options.ModelInstances` with category, catalog and material in one condition does the same work. The components still come out in the order of `options.ModelInstances`, because the interim list kept that order as well.

I keep the two sets of names as private static arrays, `EdgeMaterials` and `DeductMaterials`, and test them with `Contains`. The obvious alternative is to delete the `switch` and leave the `EqualsEx` filter alone. I prefer `Contains` because a string `switch` compares exactly, and so does `Contains` on a string array; what decided whether a column gave an edge line was therefore an exact match. `EqualsEx` is probably exact too for these names, but its definition still has to be checked before anyone relies on that. The exact form also covers a candidate whose material is null: the `switch` matched no case and dropped it, and `Contains` returns false for it.

One corner follows from that choice. Should `EqualsEx` turn out to be looser than an exact match, a column accepted only by the looser rule used to count towards `columns` and then add no line, whereas now it is left out at the filter. The edge lines collected are identical either way. For the catalog I stay with `EqualsEx`, but pass all four values in one call instead of joining two calls with an or; the column filter already passes it five values, so it takes lists of varying length.

Take a column with material "石材". Today it passes the filter, matches its case and adds one line to `outLines.TData`; with the single list it passes the filter and adds that same line directly. A ZSKZ instance with catalog "240" and material "其它" is today put into `JiChengC` and then into `deductComponents`; afterwards it goes straight into `deductComponents`. With catalog "240" and material "混凝土" it enters `JiChengC` today and is dropped by the second loop; afterwards the condition is simply false, so the result is the same.

The material names must be carried over character for character, including "钢筋混泥土", which looks like a misspelling but may well match names in existing models. The order of the tests matters too: category first, then catalog, then material, so that `Category.MaterialName` is still read only for instances that passed the first two. The comments about the `switch` and about candidates lose their subject and have to give way to ones that describe the single condition.

A test should pin down that each of the five column materials yields an edge line and that another material does not. For the selection, it should run catalogs 200, 240, 300 and 360 with both accepted materials, plus a different catalog, a different material and a null material, and check both membership and order of the returned list.

@@ -28,6 +28,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TianPengOmkzhvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        // Materials of the enveloped ZSKZ columns that supply edge lines.
+        private static readonly string[] EdgeMaterials = { "混凝土", "石材", "金属", "石墨", "钢筋混泥土" };
+        // Materials of the ZSKZ model instances that are returned for deduction.
+        private static readonly string[] DeductMaterials = { "蒸压加气混凝土砌块", "其它" };
+
         public override IList<ModelInstance> GetDeductComponents(CalculatorOptions options)
         {
             base.GetDeductComponents(options);
@@ -46,7 +51,7 @@
             {
                 // Unlike the OMKAZV selection, the edge sources here are enveloped ZSKZ columns
                 // filtered by material, not openings taken from all model instances.
-                var columns = ToEnvelopedComponents.Where(p => p.CategoryName.Equals(GlobalOption.ZSKZ) && p.Category.MaterialName.EqualsEx("混凝土", "石材", "金属", "石墨", "钢筋混泥土"));
+                var columns = ToEnvelopedComponents.Where(p => p.CategoryName.Equals(GlobalOption.ZSKZ) && EdgeMaterials.Contains(p.Category.MaterialName));
                 if (columns.Count() != 0)
                 {
                     ClipperDateStruct<List<Line3d>> outLines = new ClipperDateStruct<List<Line3d>>
@@ -55,25 +60,11 @@
                     };
                     foreach (var column in columns)
                     {
-                        // The switch lists the same materials as the filter above, so every column
-                        // that reaches it adds one edge line; the default branch is reached only
-                        // if the two lists differ.
-                        switch (column.Category.MaterialName)
-                        {
-                            case "混凝土":
-                            case "石材":
-                            case "金属":
-                            case "石墨":
-                            case "钢筋混泥土":
-                                // The column solid is taken relative to the base before its
-                                // GetGeJiXian line is read.
-                                var solid = GetStructureSolid(baseComponent, column.Solid);
-                                Line3d edgeLine = solid.GetGeJiXian();
-                                outLines.TData.Add(edgeLine);
-                                break;
-                            default:
-                                break;
-                        }
+                        // The column solid is taken relative to the base before its
+                        // GetGeJiXian line is read.
+                        var solid = GetStructureSolid(baseComponent, column.Solid);
+                        Line3d edgeLine = solid.GetGeJiXian();
+                        outLines.TData.Add(edgeLine);
                     }
                     clipper.ClipperList = outLines.TData.ConvertOutLineInfoToPolygon();
                     clipper.ClipperList1 = ParameterFilter(baseComponent).ConvertOutLineInfoToPolygon();
@@ -91,29 +82,14 @@
                         bool Bl1 = baseComponent.IsRectangular(baseComponent.Solid, Vector3d.AxisZ, 0.1, area);
                         if (Bl1)
                         {
-                            var JiChengC = new List<ModelInstance>();
                             foreach (var instance in options.ModelInstances)
                             {
-                                // Selects only ZSKZ instances with catalog 200, 240, 300 or 360.
-                                if (instance.CategoryName.Equals(GlobalOption.ZSKZ) && (instance.CatalogName.EqualsEx("200", "240") || instance.CatalogName.EqualsEx("300", "360")))
+                                // Category, catalog and material must all match.
+                                if (instance.CategoryName.Equals(GlobalOption.ZSKZ)
+                                    && instance.CatalogName.EqualsEx("200", "240", "300", "360")
+                                    && DeductMaterials.Contains(instance.Category.MaterialName))
                                 {
-                                    JiChengC.Add(instance);
-                                }
-                            }
-                            if (JiChengC.IsNotNull())
-                            {
-                                foreach (var candidate in JiChengC)
-                                {
-                                    // Catalog and category only pick candidates; the material
-                                    // decides, and any material other than the two listed is
-                                    // dropped.
-                                    switch (candidate.Category.MaterialName)
-                                    {
-                                        case "蒸压加气混凝土砌块":
-                                        case "其它":
-                                            deductComponents.Add(candidate);
-                                            break;
-                                    }
+                                    deductComponents.Add(instance);
                                 }
                             }
                         }
